Product labels always use the moment of printing as the manufacture time. When a label jams, gets damaged, or has to be reprinted later for a batch that was made earlier, the new label shows the wrong "Изготовлено" time. The "Годен до" date is then too late as well, which is a food-safety problem. Callers should be able to supply the actual production time and get a label whose manufacture time, expiry and feedback QR date all follow from it. Existing calls that give only the product and weight must print exactly as they do now.

Today GetActLabel reads the clock in three separate places. The expiration block starts from DateTime.Now and adds the days, hours and minutes taken from product.ExpirationTime. The "Изготовлено" field formats DateTime.Now directly. The QR field appends DateTime.Now as yyyy-MM-dd to the configured URL. The caller has no way to say when the product was actually made. Every label therefore claims the product was produced at the instant the string is built.

That is right for a label printed straight after cooking, but wrong for a reprint. Say a tray was produced on 10.03.24 at 09:15 and the product's ExpirationTime is 1.06:30. If the label is reprinted at 08:00 the next morning, the current lines print "Изготовлено: 11.03.24 08:00" and "Годен до: 12.03.24 14:30". The correct expiry is 11.03.24 15:45, so the reprinted label extends the shelf life by almost a day. The reprint also needs the real production time.

I want GetActLabel to accept an optional nullable DateTime for the production time. When it is null, the method uses DateTime.Now, so a call with just product and weight behaves as it does now. I resolve that value once, at the top of the method, into a local named produced. Every date on the label is then derived from it. With producedAt set to 10.03.24 09:15 in the example above, the label prints "Изготовлено: 10.03.24 09:15" and "Годен до: 11.03.24 15:45", and the QR URL gets "2024-03-10" appended. With producedAt left null at 08:00 on 11.03.24, the output is the same as today.

Taking one snapshot also fixes a smaller flaw in the default path. Today the expiry base and the printed manufacture time come from two different DateTime.Now reads. If the clock crosses a minute boundary between them, the printed manufacture minute can sit one minute apart from the base the expiry was computed from. The QR date comes from a third read and could even fall on the next day around midnight. With one snapshot, all three agree.

I considered an overload that takes the time as a required parameter and leaves the existing signature alone. An overload would duplicate the whole ZPL assembly or force the old method to forward to the new one. An optional parameter gives the same source compatibility with less code. Existing two-argument calls still compile and still get a label stamped with the current time. The plugin is built as a unit, so the signature change should not cause binary mismatches for other assemblies, though that is probably worth a quick check. A separate reprint method would split one label layout across two entry points for no gain.

I also thought about having the caller pass the expiry date directly. The expiry is a product property, and the point is that it is measured from production. Letting callers pass it directly would let them print inconsistent pairs. Passing the production time keeps the existing rule and only moves its starting point.

The QR field is the one place where the choice is less obvious. Its comment says today's date is appended to the URL for feedback. On a reprint, "today" would tie the feedback to the reprint day rather than to the batch the customer actually bought. I therefore base it on the production date too and rewrite that comment, and the comment in the expiration block that says "now plus", so neither describes the old behaviour. The doc comment on GetActLabel gains a sentence explaining the new parameter and saying that callers should pass local time, as DateTime.Now yields. The fields are formatted without any time-zone conversion, so a UTC value would print shifted.

Edge cases are mild. A producedAt that carries seconds loses them in the same way DateTime.Now does, because both go through the "dd.MM.yy HH:mm" format. When product.ExpirationTime is null, the expiry line stays empty exactly as before, and only the manufacture time and QR date use the supplied value. I do not reject future times. A kitchen pre-printing labels for a scheduled batch is plausible, and refusing it would add a new exception that nothing in the current code throws. The weight, price, barcode, logo and escaping logic are untouched. ReturnZpl still runs once over the assembled command, and the dates are pure ASCII, so escaping leaves them unchanged.

For tests, I want to pin down that a fixed producedAt yields the expected "10.03.24 09:15" substring in the output. I also want a product with ExpirationTime 1.06:30 to produce "11.03.24 15:45", and the QR field to end with "2024-03-10" before its ^FS. Because the Cyrillic captions are hex-escaped, the assertions should look for the ASCII date substrings rather than whole captions. A second case should call without the new argument and check that the manufacture time matches the current minute. That confirms the default path still reads the clock.

Nothing else in the method needs to move. The layout coordinates, field order and font commands stay as they are. The only differences a caller can observe come from supplying the new argument, plus the guarantee that all dates on one label now come from the same instant.

@@ -35,10 +35,15 @@
 
         /// <summary>
         /// A null weight prints the full unit price and the product's descriptive weight text
-        /// without "кг".
+        /// without "кг". A null producedAt stamps the label with the current time. Passing the
+        /// original production time (local time, as DateTime.Now gives) lets a label be reprinted
+        /// with the same manufacture time, expiry and QR date as the first print.
         /// </summary>
-        public static string GetActLabel(IProduct product, decimal? weight)
+        public static string GetActLabel(IProduct product, decimal? weight, DateTime? producedAt = null)
         {
+            // One timestamp serves every date on the label, so they cannot drift apart.
+            DateTime produced = producedAt ?? DateTime.Now;
+
             string barcode = "";
             if (product.BarcodeContainers.Count > 0)
             {
@@ -49,12 +54,12 @@
             if (product.ExpirationTime != null)
             {
                 // "dd", "hh" and "mm" read the TimeSpan parts, and seconds are dropped. For
-                // example, 1.06:30 gives now plus 1 day, 6 hours and 30 minutes. With no
-                // expiration time, the "Годен до" line prints empty.
+                // example, 1.06:30 gives the production time plus 1 day, 6 hours and 30 minutes.
+                // With no expiration time, the "Годен до" line prints empty.
                 double days = Convert.ToDouble(product.ExpirationTime.Value.ToString("dd"));
                 double hours = Convert.ToDouble(product.ExpirationTime.Value.ToString("hh"));
                 double minutes = Convert.ToDouble(product.ExpirationTime.Value.ToString("mm"));
-                DateTime dateTime = DateTime.Now;
+                DateTime dateTime = produced;
                 dateTime = dateTime.AddDays(days);
                 dateTime = dateTime.AddHours(hours);
                 dateTime = dateTime.AddMinutes(minutes);
@@ -83,7 +88,7 @@
             zplCommand += "^CI28";
             zplCommand += "^CW0,20";
             zplCommand += "^FO40,172";
-            zplCommand += "^FH^FDИзготовлено: " + DateTime.Now.ToString("dd.MM.yy HH:mm") + "^FS";
+            zplCommand += "^FH^FDИзготовлено: " + produced.ToString("dd.MM.yy HH:mm") + "^FS";
             zplCommand += "^FO40,197^FH^FDГоден до: " + expirationTime + "^FS";
             // The price is weight times unit price, rounded to 2 places. For example, 0.35 × 420 =
             // 147.00.
@@ -98,8 +103,9 @@
             zplCommand += "^FO40,472^FB400,10,1,L^FH^FD" + product.Description + "^FS";
             zplCommand += "^FO40,685^FB400,8,2,L^FH^FD" + GetFormattedAddress() + "^FS";
             zplCommand += "^FO45,915^FH^FDОставьте отзыв:^FS";
-            // Today's date is appended to the configured URL encoded in the QR code.
-            zplCommand += "^FT255,950^BQN,3,4^FH\\^FDLA," + Properties.Configuration.Default.UrlForQr + DateTime.Now.ToString("yyyy-MM-dd") + "^FS";
+            // The production date is appended to the configured URL encoded in the QR code, so a
+            // reprinted label points at the same batch as the first print.
+            zplCommand += "^FT255,950^BQN,3,4^FH\\^FDLA," + Properties.Configuration.Default.UrlForQr + produced.ToString("yyyy-MM-dd") + "^FS";
             zplCommand += "^FO50,50^FT395,930^GFA,462,462,6,,::0FE0FFE0FE,0FF0FFE0FE,0FE0FFE0FE,0F00F1E0F,0F00F0E0F,:::::::0F00F1E0F,0F80FBE0F,0FF0FFE0F,:0FE0FFE0F,0F00F1E0F,:0F00F0E0F,:::::::0FC0F0E0FC,0FF0F0E0FE,:,:::07JFE04,0NF8,0CJ07FF8,0CJ03FF8,::::0CJ03FE8,0CJ03008,:::0CJ03018,0CJ03078,0CJ030F,0CJ030E,0EJ060E,06J060E,07J0C0E,03800380E,01E00700E,007E7C00E,001EFI0E,I0EEI0E,I06CI0E,:::I0EEI0E,I0C6I0E,001C7I0E,00383800E,00701E00E,07C00FC0E,,::::^FS";
             // Only the first barcode is printed. With none, the barcode field is left out.
             zplCommand += (!string.IsNullOrEmpty(barcode)) ? "^BY2,1,40^FO40,255^BC^FD" + barcode + "^FS" : string.Empty;
